The export result details table has a holiday override column, but nothing in it can use that column. New rows never record whether a holiday override applied. Copied rows, such as the correction rows built from earlier and stored results, lose the flag even when the source row had it. Lookups cannot tell an overridden row from a normal one under the same account. Callers need to record the flag when they add a row and keep it through copies. They also need to find a result's detail rows by description or account together with the flag. A row whose flag was never set should count as not overridden. Rows added the existing way must stay exactly as they are today.

The table declares IS_HOLIDAY_OVERRIDE as a Boolean column in buildTable. Every other column has a writer somewhere in the class, but this one does not. AddNewRow fills the other columns and leaves this one DBNull. AddRowCopy copies the nine columns from RESULT_ID to PAY_SUM and skips the flag. None of the lookups mention it. So the column always holds DBNull unless a caller writes the row directly. And if a caller does write it, the value is lost the moment the row goes through AddRowCopy. That matters because the correction logic in the results class builds its difference rows with AddRowCopy from both the previous and the stored details. A correction therefore never says whether the original minutes were paid under a holiday override.

I want the flag to be a real part of a detail row. A caller adding a row can state it. A copy carries it. A lookup can ask for the overridden or the normal variant of an account line. For rows built the current way, the column should still come out exactly as it does now.

For adding rows I keep the existing nine-argument AddNewRow. It is used with exactly that shape, for example AddNewRow(resultID, "Normal", DBNull.Value, 1, "100", TimeSpan.FromMinutes(450), "0800-1530", 200, 1500), and I keep it leaving the flag DBNull. Defaulting the flag to false instead would change what ends up in saved rows for every existing caller. I want to avoid that, because stored data may depend on null meaning "not decided". Beside it I add an overload with a trailing Boolean isHolidayOverride that writes the flag. The two overloads differ in arity, so the existing integer arguments still bind to the nine-parameter version with no ambiguity.

To keep the two overloads from drifting apart, the column assignments move into a private helper. It builds and fills a row without adding it, and each public overload adds the row itself. The comment about MINUTES truncating and the four-decimal round-half-to-even rounding moves with that code, because that is where the behaviour lives. Truncation still gives 90 for 90 minutes 50 seconds, and 1.23456 still becomes 1.2346. The summary of the nine-argument overload now states that the flag is left null, so nobody assumes false.

AddRowCopy gains one assignment that copies IS_HOLIDAY_OVERRIDE from the source row. Its comment said "nine columns from RESULT_ID to PAY_SUM", which would no longer be true. It becomes ten columns ending at IS_HOLIDAY_OVERRIDE. The copy still gets a fresh RESULT_DETAIL_ID from the auto-increment column and still keeps the source RESULT_ID. Copying the raw value rather than a converted Boolean keeps DBNull as DBNull. So a copy of a row made through the old AddNewRow looks exactly like the copy does today. Callers only notice the difference when the source row actually held true or false. In that case the correction row now carries the same value instead of null.

For reading the flag I add a public static IsHolidayOverride(DataRow). It returns true only when the column holds true and treats DBNull as false. This gives callers and the new lookups one place that decides how an unset flag reads. Without it, every caller would cast the column and trip over DBNull on rows from the old overload.

For lookups I considered putting the flag into the filter string given to Select. The DataTable expression language would need something like an ISNULL wrapper to make null read as false. That spreads the null rule into string formatting, separately from the helper. Instead I reuse the filters the class already builds and keep only the rows whose IsHolidayOverride equals the requested value. Null handling then lives in one place. The description still goes through escapeFilterValue exactly as before, so a quote in a description stays inside the filter literal.

The new FindRow overload takes exportResultID, accountDesc and a Boolean. It selects with the same RESULT_ID and ACCOUNT_DESC filter as the two-argument FindRow. It returns the first row in that selection whose flag matches, or null if none does. The two-argument FindRow is untouched. It still returns the first row with that description whatever its flag, so the existing correction code keeps its current pairing.

The new public FindRows overload takes the same arguments as the existing array-based FindRows plus the Boolean. It runs the existing method and keeps the matching rows in the same order, which is the order of resultRows and then the order of each Select. An empty resultRows still gives an empty array. The requirement that each result row holds an Int32 RESULT_ID comes along unchanged, because the existing method does the cast.

As an example, take a result 5 with two rows that both have the description "Holiday". The first is added with the nine-argument AddNewRow: 480 minutes, "0000-2400", tariff 250, sum 2000. The second is added with the new overload and the same values plus true. Today there is no way to add the second row with the flag at all. FindRow(5, "Holiday") returns the first row, and that stays so. With the new lookup, FindRow(5, "Holiday", true) returns the second row. FindRow(5, "Holiday", false) returns the first, because its DBNull flag counts as false. If result 5 held only the overridden row, FindRow(5, "Holiday", false) would return null.

A second example is the copy. Calling AddRowCopy on the overridden row currently yields a row whose IS_HOLIDAY_OVERRIDE is DBNull. With the change it yields true, with the same RESULT_ID, minutes 480, interval "0000-2400", 250 and 2000 as before. Copying the first row still yields DBNull, exactly as today.

The class comment at the top lists what a row holds and how rows are added and found. I extend it to mention the holiday override flag and the lookups that can take it into account, so it describes the class as it now is. UpdateResultIDs, RemoveRows and the private filter builder keep their behaviour. I do not touch the column definition itself, because its type and nullability are what stored data may depend on.

Tests should cover several things. The nine-argument AddNewRow still leaves IS_HOLIDAY_OVERRIDE as DBNull. The ten-argument overload stores true and false as given, and still truncates minutes and rounds tariff and sum to four places. AddRowCopy carries true, false and DBNull through unchanged. IsHolidayOverride reads DBNull as false. The flag-aware FindRow picks the right one of two same-description rows and returns null when nothing matches. The flag-aware FindRows keeps resultRows order and drops non-matching rows, including when the lookup goes by exportAccountID or by accountID with description. The existing FindRow and FindRows calls should keep returning the same rows.

@@ -1,9 +1,11 @@
 /*
  * Holds the computed lines of an export result, each row tying a result (RESULT_ID) to an account
- * with its minutes, interval text, hourly pay and pay sum. Rows are added from raw values or
- * copied from another row, removed per result, and looked up by result id together with an account
- * description, account id or export account id. Text placed in Select filters first goes through
- * escapeFilterValue, so quotes in a description stay inside the filter literal.
+ * with its minutes, interval text, hourly pay, pay sum and an optional holiday override flag. Rows
+ * are added from raw values or copied from another row (the flag included), removed per result,
+ * and looked up by result id together with an account description, account id or export account
+ * id, optionally narrowed to rows with or without the holiday override; an unset flag counts as
+ * not overridden. Text placed in Select filters first goes through escapeFilterValue, so quotes in
+ * a description stay inside the filter literal.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,16 @@
         }
 
         /// <summary>
+        /// Reads the holiday override flag of a detail row. Only a stored true counts as
+        /// overridden; a row whose flag was never set (DBNull) reads as false.
+        /// </summary>
+        public static Boolean IsHolidayOverride(DataRow row)
+        {
+            Object value = row[IS_HOLIDAY_OVERRIDE_FIELD];
+            return value != DBNull.Value && (Boolean)value;
+        }
+
+        /// <summary>
         /// Rows.Remove takes rows out of the table at once instead of marking them Deleted, so no
         /// pending deletion remains for a later database update.
         /// </summary>
@@ -85,11 +97,35 @@
         }
 
         /// <summary>
-        /// MINUTES stores the whole minutes of periodLength, cut rather than rounded, so 90 min 50
-        /// s gives 90. Tariff and paySum are rounded to four decimals with Math.Round's default
-        /// round-half-to-even, e.g. 1.23456 becomes 1.2346.
+        /// Adds a row filled as described at createNewRow. The holiday override flag is left
+        /// unset (DBNull).
         /// </summary>
         public DataRow AddNewRow(int resultID, String accountDesc, Object accountTypeID, Object accountID, Object exportAccountID, TimeSpan periodLength, String periodString, Double tariff, Double paySum)
+        {
+            DataRow newRow = this.createNewRow(resultID, accountDesc, accountTypeID, accountID, exportAccountID, periodLength, periodString, tariff, paySum);
+            this.Rows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Adds a row filled as described at createNewRow and stores isHolidayOverride in
+        /// IS_HOLIDAY_OVERRIDE, recording whether the minutes were paid under a holiday override.
+        /// </summary>
+        public DataRow AddNewRow(int resultID, String accountDesc, Object accountTypeID, Object accountID, Object exportAccountID, TimeSpan periodLength, String periodString, Double tariff, Double paySum, Boolean isHolidayOverride)
+        {
+            DataRow newRow = this.createNewRow(resultID, accountDesc, accountTypeID, accountID, exportAccountID, periodLength, periodString, tariff, paySum);
+            newRow[IS_HOLIDAY_OVERRIDE_FIELD] = isHolidayOverride;
+            this.Rows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Fills a new row without adding it to the table. MINUTES stores the whole minutes of
+        /// periodLength, cut rather than rounded, so 90 min 50 s gives 90. Tariff and paySum are
+        /// rounded to four decimals with Math.Round's default round-half-to-even, e.g. 1.23456
+        /// becomes 1.2346.
+        /// </summary>
+        private DataRow createNewRow(int resultID, String accountDesc, Object accountTypeID, Object accountID, Object exportAccountID, TimeSpan periodLength, String periodString, Double tariff, Double paySum)
         {
             DataRow newRow = this.NewRow();
             newRow[RESULT_ID_FIELD] = resultID;
@@ -101,13 +137,13 @@
             newRow[INTERVAL_FIELD] = periodString;
             newRow[PAY_PER_HOUR_FIELD] = Math.Round(tariff, 4);
             newRow[PAY_SUM_FIELD] = Math.Round(paySum, 4);
-            this.Rows.Add(newRow);
-            return newRow;
-        }
-
-        /// <summary>
-        /// Copies the nine columns from RESULT_ID to PAY_SUM, so the copy belongs to the same
-        /// result unless the caller changes it; it gets a new RESULT_DETAIL_ID.
+            return newRow;
+        }
+
+        /// <summary>
+        /// Copies the ten columns from RESULT_ID to IS_HOLIDAY_OVERRIDE, so the copy belongs to the
+        /// same result unless the caller changes it; it gets a new RESULT_DETAIL_ID. An unset
+        /// holiday override flag stays unset.
         /// </summary>
         public DataRow AddRowCopy(DataRow exportResultDetailsRow)
         {
@@ -121,6 +157,7 @@
             newRow[INTERVAL_FIELD] = exportResultDetailsRow[INTERVAL_FIELD];
             newRow[PAY_PER_HOUR_FIELD] = exportResultDetailsRow[PAY_PER_HOUR_FIELD];
             newRow[PAY_SUM_FIELD] = exportResultDetailsRow[PAY_SUM_FIELD];
+            newRow[IS_HOLIDAY_OVERRIDE_FIELD] = exportResultDetailsRow[IS_HOLIDAY_OVERRIDE_FIELD];
             this.Rows.Add(newRow);
             return newRow;
         }
@@ -145,6 +182,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the first row of the result whose description matches exactly and whose holiday
+        /// override flag equals isHolidayOverride, or null when there is none. An unset flag counts
+        /// as false.
+        /// </summary>
+        public DataRow FindRow(int exportResultID, String accountDesc, Boolean isHolidayOverride)
+        {
+            DataRow[] rows = this.Select(String.Format("{0} = {1} AND {2} = '{3}'", RESULT_ID_FIELD, exportResultID, ACCOUNT_DESC_FIELD, escapeFilterValue(accountDesc)));
+            foreach (DataRow row in rows)
+            {
+                if (IsHolidayOverride(row) == isHolidayOverride)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Chooses the filter by what is given. A non-null exportAccountID alone decides the match.
@@ -196,6 +251,28 @@
         }
 
         /// <summary>
+        /// Runs the same lookup as the overload without the flag and keeps only the rows whose
+        /// holiday override flag equals isHolidayOverride, in the same order. An unset flag counts
+        /// as false.
+        /// </summary>
+        public DataRow[] FindRows(DataRow[] resultRows, int accountID, String exportAccountID, String accountDesc, Boolean isHolidayOverride)
+        {
+            IList<DataRow> detailRowsList = new List<DataRow>();
+
+            foreach (DataRow row in this.FindRows(resultRows, accountID, exportAccountID, accountDesc))
+            {
+                if (IsHolidayOverride(row) == isHolidayOverride)
+                {
+                    detailRowsList.Add(row);
+                }
+            }
+
+            DataRow[] detailRows = new DataRow[detailRowsList.Count];
+            detailRowsList.CopyTo(detailRows, 0);
+            return detailRows;
+        }
+
+        /// <summary>
         /// Doubles single quotes for DataTable filter literals, so "O'Neil" becomes "O''Neil". A
         /// null stays null, and String.Format writes it as nothing, so the filter then compares
         /// with ''.
